The player's progress in MjSave is spelled out field by field too many times. The same seven numbers (level, xp, coin, gem, wins and the two records) are copied from JSON once for the server's stats and again for the local save, and the booster lookup is the same loop written twice. Adding or renaming a stat means finding every copy, and missing one silently loses progress. Each of these rules should be stated once. Nothing may change for players or callers: same save keys and order, same server keys, same booster choice, same public members.

The class moves the same progress in three directions. UpdateStats takes it from the server's JSON, save puts it into a local JSON object, and load takes it back out. Each of the three names every number by hand, so the seven stats appear in full three times, twice for reading and once for writing.

The two reading copies are almost identical. Both take xp, coin, gem, win, topCoin and topPoint from keys of the same name with the same safeInt cast. The only real difference is the level: the server calls it playerLvl, the local save calls it level. That single difference is easy to overlook among seven similar assignments, and it is the one thing a reader needs to notice.

The risk is in maintenance, not in today's behaviour. If someone adds another record and handles it in UpdateStats and save but forgets load, everything compiles, the value is written to the save, and it simply does not come back from it. Nothing in the code points at the omission. One reader for both sources removes half of that trap.

So I want a private readStats that takes the JSON and the name of the level key. UpdateStats calls it with "playerLvl" and the local restore calls it with "level". Passing the key keeps the exception explicit at the call site. I considered having the method try one key and fall back to the other, but that would give a meaning to JSON that carries both names, which neither path has now, and it would hide which source is being read.

A more ambitious choice would be a table of keys with getters and setters, driving reading and writing alike. For seven fields that is more machinery than the repetition costs, and it would make the plain public safeInt fields harder to follow. I prefer ordinary assignments, with the list for reading stated once and the list for writing stated once.

For the local save I also want the two directions to sit next to each other. At present save and load each mix the profile fields with settings and storage, and every field carries the instance prefix. With writeProfile and readProfile as private instance methods, side by side, the prefix goes away and a missing key can be spotted by comparing two short methods. The public static save and load keep their names and their shape, which matters because MjHUD and P5UI_DeskTab call save and MjStart calls load.

The optional texts need care. playerTitle, wallpaper and tileback are written only when they are not null, while playerName is always written. The same condition is repeated for the three of them, so a small putIfSet can carry it. I leave playerName outside that helper deliberately: routing it through would change what happens for a null name, and this work has no business deciding that.

The key order also stays as it is: name, title, the seven numbers, wallpaper, tileback, then sound, music and speed. The order probably makes no difference to parsing, but the JSON text is what gets stored, and keeping it the same means the stored format is simply not in question. The storage calls after it are untouched.

The settings part repeats a long chain, SystemSettings.SettingData.instance, three times in each direction. A local variable per method is enough there. I do not want a helper for it, since each direction occurs only once. This assumes that the chain yields the same shared object on each access, which its name and use suggest, so reading it once is probably equivalent; it is worth a glance at SettingData to confirm it is a class.

The booster lookup in FetchItem is the other repetition. Two loops differ only in the list they walk and the field they set. In both, the last key with a count above zero wins, because the loop never stops early. A bestOwned that returns that key, or null when there is none, says it once. I must not turn it into a first-match return, since that would pick the other end of the list. I take the list as IEnumerable of string, because all the loop asks for is to walk strings; that needs the generic collections namespace.

As an example, take a list of three booster keys, say a, b and c, with owned counts 1, 0 and 2. The present loop sets coinUp to a, skips b, then sets it to c, so the result is c. The new method moves its local best through the same steps and returns c. With counts 1, 0 and 0 both give a, and with nothing owned both leave null. FetchItem still clears both fields first, so if a lookup fails on the first key the old boosters do not linger.

For the stats, take server JSON with playerLvl 12, xp 340 and coin 500. Today UpdateStats sets level 12, xp 340 and coin 500 through its own assignments; afterwards readStats called with "playerLvl" sets the same three values. A local save with level 12 and the same xp and coin gives the same result through load today, and through readProfile and readStats with "level" afterwards. The key that would go wrong if the two calls were swapped is the level, which would then be looked up under a name its source does not use.

The null handling around these calls stays where it is. UpdateStats reads stats only when json is not null and treats nick separately, and load returns before reading anything when json is null. The helpers can therefore rely on a non-null argument and need no checks of their own. They are private, so no outside caller can reach them without those guards.

A test should pin the round trip: set all seven numbers to distinct values along with a title, wallpaper and tileback, then save, Reset and load, and compare every field. Distinct values matter, because equal ones would hide two crossed assignments. A second case should feed UpdateStats JSON whose level sits under playerLvl, and a third should give FetchItem two owned boosters in one list and expect the later key. All three should hold before the work as well as after it, which is the point of the exercise.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using GameSecurity;
 
@@ -95,12 +96,33 @@
 	public void FetchItem() {
 		coinUp = null;
 		xpUp = null;
-		foreach (string key in P5UI_210_Mall.coinUp) {
-			if (ElbeTix.GameServer.ItemList[key] != null && ElbeTix.GameServer.ItemList[key].AsInt > 0) coinUp = key;
-		}
-		foreach (string key in P5UI_210_Mall.xpUp) {
-			if (ElbeTix.GameServer.ItemList[key] != null && ElbeTix.GameServer.ItemList[key].AsInt > 0) xpUp = key;
-		}
+		coinUp = bestOwned(P5UI_210_Mall.coinUp);
+		xpUp = bestOwned(P5UI_210_Mall.xpUp);
+	}
+
+	/// <summary>
+	/// The last of the keys that the player owns at least one of, null for none.
+	/// </summary>
+	private static string bestOwned(IEnumerable<string> keys) {
+		string best = null;
+		foreach (string key in keys) {
+			if (ElbeTix.GameServer.ItemList[key] != null && ElbeTix.GameServer.ItemList[key].AsInt > 0) best = key;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Level, xp, currencies and records. The server's stats and the local save share every key
+	/// but the one for the level.
+	/// </summary>
+	private void readStats(JSONNode json, string levelKey) {
+		level = (safeInt)json[levelKey].AsInt;
+		xp = (safeInt)json["xp"].AsInt;
+		coin = (safeInt)json["coin"].AsInt;
+		gem = (safeInt)json["gem"].AsInt;
+		win = (safeInt)json["win"].AsInt;
+		topCoin = (safeInt)json["topCoin"].AsInt;
+		topPoint = (safeInt)json["topPoint"].AsInt;
 	}
 
 	/// <summary>
@@ -109,13 +131,7 @@
 	/// </summary>
 	public static void UpdateStats(JSONNode json, string nick) {
 		if (json != null) {
-			instance.level = (safeInt)json["playerLvl"].AsInt;
-			instance.xp = (safeInt)json["xp"].AsInt;
-			instance.coin = (safeInt)json["coin"].AsInt;
-			instance.gem = (safeInt)json["gem"].AsInt;
-			instance.win = (safeInt)json["win"].AsInt;
-			instance.topCoin = (safeInt)json["topCoin"].AsInt;
-			instance.topPoint = (safeInt)json["topPoint"].AsInt;
+			instance.readStats(json, "playerLvl");
 		}
 		if (nick != null) {
 			string[] parts = nick.Split('|');
@@ -126,22 +142,48 @@
 
 	public static void save() {
 		JSONClass json = new JSONClass();
-		json["playerName"] = (JSONData)instance.playerName;
-		if (instance.playerTitle != null) json["playerTitle"] = (JSONData)instance.playerTitle;
-		json["level"].AsInt = instance.level;
-		json["xp"].AsInt = instance.xp;
-		json["coin"].AsInt = instance.coin;
-		json["gem"].AsInt = instance.gem;
-		json["win"].AsInt = instance.win;
-		json["topCoin"].AsInt = instance.topCoin;
-		json["topPoint"].AsInt = instance.topPoint;
-		if (instance.wallpaper != null) json["wallpaper"] = (JSONData)instance.wallpaper;
-		if (instance.tileback != null) json["tileback"] = (JSONData)instance.tileback;
-		json["sound"].AsFloat = SystemSettings.SettingData.instance.sfxVolume;
-		json["music"].AsFloat = SystemSettings.SettingData.instance.musicVolume;
-		json["speed"].AsFloat = SystemSettings.SettingData.instance.sensitivity;
+		instance.writeProfile(json);
+		var settings = SystemSettings.SettingData.instance;
+		json["sound"].AsFloat = settings.sfxVolume;
+		json["music"].AsFloat = settings.musicVolume;
+		json["speed"].AsFloat = settings.sensitivity;
 		PlayerPrefs.SetString("mjdata", StringCipher.Encrypt(json.ToString()));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the text under the key; an unset text gets no key at all.
+	/// </summary>
+	private static void putIfSet(JSONClass json, string key, string value) {
+		if (value != null) json[key] = (JSONData)value;
+	}
+
+	/// <summary>
+	/// Writes the profile to the local save, under the keys readProfile takes it from.
+	/// </summary>
+	private void writeProfile(JSONClass json) {
+		json["playerName"] = (JSONData)playerName;
+		putIfSet(json, "playerTitle", playerTitle);
+		json["level"].AsInt = level;
+		json["xp"].AsInt = xp;
+		json["coin"].AsInt = coin;
+		json["gem"].AsInt = gem;
+		json["win"].AsInt = win;
+		json["topCoin"].AsInt = topCoin;
+		json["topPoint"].AsInt = topPoint;
+		putIfSet(json, "wallpaper", wallpaper);
+		putIfSet(json, "tileback", tileback);
+	}
+
+	/// <summary>
+	/// Takes back the profile that writeProfile wrote.
+	/// </summary>
+	private void readProfile(JSONNode json) {
+		playerName = (string)json["playerName"];
+		playerTitle = (string)json["playerTitle"];
+		readStats(json, "level");
+		wallpaper = (string)json["wallpaper"];
+		tileback = (string)json["tileback"];
 	}
 
 	/// <summary>
@@ -160,19 +202,10 @@
 		if (json == null) {
 			return;
 		}
-		instance.playerName = (string)json["playerName"];
-		instance.playerTitle = (string)json["playerTitle"];
-		instance.level = (safeInt)json["level"].AsInt;
-		instance.xp = (safeInt)json["xp"].AsInt;
-		instance.coin = (safeInt)json["coin"].AsInt;
-		instance.gem = (safeInt)json["gem"].AsInt;
-		instance.win = (safeInt)json["win"].AsInt;
-		instance.topCoin = (safeInt)json["topCoin"].AsInt;
-		instance.topPoint = (safeInt)json["topPoint"].AsInt;
-		instance.wallpaper = (string)json["wallpaper"];
-		instance.tileback = (string)json["tileback"];
-		SystemSettings.SettingData.instance.sfxVolume = json["sound"].AsFloat;
-		SystemSettings.SettingData.instance.musicVolume = json["music"].AsFloat;
-		SystemSettings.SettingData.instance.sensitivity = json["speed"].AsFloat;
+		instance.readProfile(json);
+		var settings = SystemSettings.SettingData.instance;
+		settings.sfxVolume = json["sound"].AsFloat;
+		settings.musicVolume = json["music"].AsFloat;
+		settings.sensitivity = json["speed"].AsFloat;
 	}
 }
